Several failure paths in the main window's helpers report too little. When sync stops because the local vault changed, the user always sees one message, whether another vault was opened, the file changed, the session closed, or there are unsaved edits. If the vault file disappears mid-sync, the low-level file error comes through as is. A folder merge that fails partway does not say what was already moved or deleted, and the view stays stale. A browser-extension change whose only problem is a failed view refresh is reported back to the extension as a failed request. Each message should say what actually happened.

The sync check in `VerifyLocalVaultUnchangedAsync` folds four conditions into one `if` and throws a single `InvalidOperationException`: "The local vault changed while sync was running. Save it and retry sync." Only two of the four fit that text. If `owner.vaultPath` no longer equals `syncVaultPath`, the user opened another vault, and "save it" points at the wrong file. If `session.Ok` is false or `session.Summary` is null, there is no session to save. The message fits the dirty-session case and the changed-bytes case, but even those two want different advice. I want each condition to throw its own message. I keep the same order, the same exception type and the same "retry sync" ending, so callers that catch the exception and show its message keep working.

I keep the checks after the read and after `EnsureRunCurrent()`, as now. Moving the path check before the read would save one file read, but it would also change when cancellation and currency are observed. The comment in the method says those checks bracket every await, and I want that to stay true. The one-line comment about the session check catching unsaved in-memory edits still holds, so I move it next to the dirty check it describes.

The read itself goes straight to `BoundedFileReader.ReadUtf8Async`, and the same call appears again in `AcceptWrittenRemoteAsync`. If the vault file was moved or deleted during the run, the caller gets whatever the reader throws, probably a `FileNotFoundException` or `DirectoryNotFoundException` that carries a raw path and no advice. I put both reads behind one private method on `SyncRunContext`. It catches only those two exception types, using a `when` filter, and rethrows an `InvalidOperationException` with a sync-specific message and the original as inner exception. Cancellation and the size cap pass through untouched because I don't catch them. I don't touch the pending-sync text passed to `WindowsSyncStore.MarkPendingAsync`, because that string is persisted and other code may read it.

In `AcceptWrittenRemoteAsync` the read comes after `SaveAcceptedSyncStateAsync`. A missing file at that point now surfaces as the clearer `InvalidOperationException` rather than a bare file error. The accepted state is already saved either way, so only the message and the exception type change. Whoever runs the sync probably catches exceptions broadly, so the type change should not matter. That still has to be checked.

`NativeExtensionBridgeRequest.Run` wraps everything in one catch that turns any exception into a `request-failed` result. That is right for failures before or inside the handler. It is wrong when the handler returned `Mutated` true and only `owner.RefreshVaultAsync` threw afterwards. The vault has changed, but the extension is told the request failed and may retry a change that already happened. I wrap just the refresh in its own try/catch. On failure it writes a status line saying the extension updated the vault but the view could not be refreshed, and it still completes with the handler's result. The error envelope and its codes stay exactly as they are, since the extension protocol depends on them. I also correct the summary comment, which says every failure becomes request-failed. If writing the status text itself throws, the outer catch still reports request-failed, so the async void method still cannot leak an exception.

`FolderMergeOperation.MergeAsync` has the partial-failure problem the class comment admits: "The first failure writes its message to the status text and stops, leaving earlier moves and deletions in place." Today a delete failure sets `StatusText` to `deleted.Error ?? $"Could not delete {folder.Name}."` and returns. By then the items have already been moved and some folders may already be deleted. The message says none of that, and `RefreshVaultAsync` is not called, so the folder list and item list go on showing folders that no longer exist.

On the delete path I record each folder name after its `DeleteFolder` call succeeds. On failure I hand the moved-item count, the deleted names and the failure text to a small helper on the class. If nothing has changed yet, the helper writes the failure to the status text exactly as today. If something has changed, it builds a sentence saying the merge stopped after it moved N item(s) and/or deleted the listed folders, and that those changes were kept. It passes that sentence to `owner.RefreshVaultAsync` and then calls `owner.RefreshFolderManagementView()`, the same pair the success path uses. `RefreshVaultAsync` takes a status string, as the success path's "Folders merged." shows, so it probably shows that text once the refresh finishes. I deliberately leave `FolderMergeTargetBox` and the list selection alone on failure, so the user can retry with the same input.

The move failure is the first step, so no folder has been deleted yet. I keep the existing message and append "No folders were deleted." That tells the user the folders are untouched and it is safe to retry. I don't claim anything about items, because I can't tell from here whether `BulkMoveItems` is all-or-nothing.

I considered refreshing on every failure, but when nothing has changed a refresh is pure cost and might replace a precise message with a generic one. I also considered rolling back completed deletes, but there is no inverse operation on the bridge here, and a half-done rollback would be worse than an honest report.

Here is an example. The selected folders are A, B and C, the target is A, three items sit in B and C, and deleting C fails with no error text. Today the status reads "Could not delete C." while the list still shows B. With the change the vault is refreshed and the status reads "Could not delete C. Merge stopped after it moved 3 item(s) and deleted B; those changes were kept." If `BulkMoveItems` fails with the error "locked", the status changes from "locked" to "locked No folders were deleted." A second example is on the sync side. With `owner.vaultPath` pointing at a different file, the exception now says a different vault was opened and asks the user to reopen the synced vault, rather than asking them to save.

Tests should pin down each sync condition to its own message and keep it an `InvalidOperationException`. They should check that a deleted vault file during verify gives the new message with the file exception as inner, and that cancellation during the read still surfaces as cancellation. For the bridge, a mutating handler whose refresh throws should return the handler's result, not request-failed. For merges, a delete failure after one successful delete should produce the combined message and exactly one refresh, and a failure with nothing changed should produce only the plain message.

@@ -24,23 +24,51 @@
     private sealed partial class SyncRunContext
     {
         /// <summary>
+        /// Reads the vault file at syncVaultPath, capped at MaximumVaultBytes. A missing file or
+        /// folder is reported as an InvalidOperationException with a sync-specific message.
+        /// </summary>
+        private async Task<string> ReadLocalVaultAsync()
+        {
+            try
+            {
+                return await BoundedFileReader.ReadUtf8Async(syncVaultPath, SelectedFolderSyncTransport.MaximumVaultBytes, cancellationToken);
+            }
+            catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new InvalidOperationException("The local vault file was moved or deleted while sync was running. Reopen the vault and retry sync.", error);
+            }
+        }
+
+        /// <summary>
         /// Rereads the vault file, capped at MaximumVaultBytes, and throws if the window now points
         /// at another path, the bytes differ from expectedLocalEncrypted, the session summary is
-        /// missing or failed, or the session is dirty.
+        /// missing or failed, or the session is dirty. Each case has its own message.
         /// </summary>
         internal async Task VerifyLocalVaultUnchangedAsync()
         {
             // EnsureRunCurrent() runs before and after every await in this class, so a state change
             // or cancellation during the read is seen before the comparison runs.
             EnsureRunCurrent();
-            var localEncrypted = await BoundedFileReader.ReadUtf8Async(syncVaultPath, SelectedFolderSyncTransport.MaximumVaultBytes, cancellationToken);
-            EnsureRunCurrent();
+            var localEncrypted = await ReadLocalVaultAsync();
+            EnsureRunCurrent();
+            var session = PassaryCoreBridge.GetSessionSummary(id);
+            if (owner.vaultPath != syncVaultPath)
+            {
+                throw new InvalidOperationException("A different vault was opened while sync was running. Reopen the synced vault and retry sync.");
+            }
+            if (localEncrypted != expectedLocalEncrypted)
+            {
+                throw new InvalidOperationException("The local vault file changed while sync was running. Save it and retry sync.");
+            }
+            if (!session.Ok || session.Summary is null)
+            {
+                throw new InvalidOperationException("The vault session ended while sync was running. Unlock the vault and retry sync.");
+            }
             // The session check catches unsaved in-memory edits, which would leave the file bytes
             // identical but still make the sync result stale.
-            var session = PassaryCoreBridge.GetSessionSummary(id);
-            if (owner.vaultPath != syncVaultPath || localEncrypted != expectedLocalEncrypted || !session.Ok || session.Summary is null || session.Summary.Dirty)
-            {
-                throw new InvalidOperationException("The local vault changed while sync was running. Save it and retry sync.");
+            if (session.Summary.Dirty)
+            {
+                throw new InvalidOperationException("The local vault has unsaved changes made while sync was running. Save it and retry sync.");
             }
         }
 
@@ -78,7 +106,7 @@
             EnsureRunCurrent();
             await owner.SaveAcceptedSyncStateAsync(syncVaultId, adapter, result);
             EnsureRunCurrent();
-            var localEncrypted = await BoundedFileReader.ReadUtf8Async(syncVaultPath, SelectedFolderSyncTransport.MaximumVaultBytes, cancellationToken);
+            var localEncrypted = await ReadLocalVaultAsync();
             EnsureRunCurrent();
             // If the local file's hash no longer equals the hash of what was uploaded, the file
             // was edited during the transport.
@@ -263,8 +291,10 @@
 
         /// <summary>
         /// Being async void, this must not let exceptions escape, so every failure, including an
-        /// already-requested cancellation, becomes a request-failed result. If Cancel completed the
-        /// task first, that TrySetResult is a no-op.
+        /// already-requested cancellation, becomes a request-failed result. The exception is a
+        /// failed refresh after the handler already changed the vault: that is shown in the status
+        /// text and the handler's result is still returned. If Cancel completed the task first,
+        /// that TrySetResult is a no-op.
         /// </summary>
         internal async void Run()
         {
@@ -279,7 +309,16 @@
                 // the handler's status text is shown if it gave one.
                 if (result.Mutated && owner.sessionId is not null)
                 {
-                    await owner.RefreshVaultAsync(result.Status ?? "Vault updated by the paired browser extension.");
+                    try
+                    {
+                        await owner.RefreshVaultAsync(result.Status ?? "Vault updated by the paired browser extension.");
+                    }
+                    catch (Exception error)
+                    {
+                        // The handler already changed the vault, so the extension still gets its
+                        // result; only the window's view is stale.
+                        owner.StatusText.Text = $"The paired browser extension updated the vault, but the view could not be refreshed: {error.Message}";
+                    }
                 }
                 completion.TrySetResult(result);
             }
@@ -304,8 +343,9 @@
 
     /// <summary>
     /// Merges the selected folders into target: first their items are moved, then every selected
-    /// folder except the target is deleted. The first failure writes its message to the status text
-    /// and stops, leaving earlier moves and deletions in place.
+    /// folder except the target is deleted. The first failure stops the merge, leaving earlier moves
+    /// and deletions in place; the status text then names the failure and, when something already
+    /// changed, what was kept, and the vault view is refreshed so it matches.
     /// </summary>
     private sealed class FolderMergeOperation
     {
@@ -339,19 +379,21 @@
                 var moved = PassaryCoreBridge.BulkMoveItems(id, itemIds, target?.Id);
                 if (!moved.Ok)
                 {
-                    owner.StatusText.Text = moved.Error ?? "Could not move the selected folder items.";
+                    owner.StatusText.Text = $"{moved.Error ?? "Could not move the selected folder items."} No folders were deleted.";
                     return;
                 }
             }
             // The target folder may be among the selected ones, so it is excluded here to keep it.
+            var deletedNames = new List<string>();
             foreach (var folder in selected.Where(IsNotTarget))
             {
                 var deleted = PassaryCoreBridge.DeleteFolder(id, folder.Id);
                 if (!deleted.Ok)
                 {
-                    owner.StatusText.Text = deleted.Error ?? $"Could not delete {folder.Name}.";
+                    await ReportStoppedMergeAsync(itemIds.Length, deletedNames, deleted.Error ?? $"Could not delete {folder.Name}.");
                     return;
                 }
+                deletedNames.Add(folder.Name);
             }
             // The input and selection are cleared only after every step succeeded.
             owner.FolderMergeTargetBox.Text = "";
@@ -363,6 +405,30 @@
         internal bool IsNotTarget(FolderSummary folder)
         {
             return folder.Id != target?.Id;
+        }
+
+        /// <summary>
+        /// Shows the failure alone when nothing changed yet. Otherwise it adds what was already
+        /// moved and deleted and refreshes the vault so the lists match the kept changes.
+        /// </summary>
+        private async Task ReportStoppedMergeAsync(int movedItems, List<string> deletedNames, string failure)
+        {
+            var done = new List<string>();
+            if (movedItems != 0)
+            {
+                done.Add($"moved {movedItems} item(s)");
+            }
+            if (deletedNames.Count != 0)
+            {
+                done.Add($"deleted {string.Join(", ", deletedNames)}");
+            }
+            if (done.Count == 0)
+            {
+                owner.StatusText.Text = failure;
+                return;
+            }
+            await owner.RefreshVaultAsync($"{failure} Merge stopped after it {string.Join(" and ", done)}; those changes were kept.");
+            owner.RefreshFolderManagementView();
         }
     }
 
